The image display that a View tag puts on a web page is always 640 by 480, whether it is the 2D or the 3D kind. A page that needs a small preview or a large main view gets the same size, and each placed control has to be resized afterwards. Let the code that creates or holds the tag choose the width and height of the display, with the caption still matching its width. Tags that choose nothing must keep 640 by 480. A size that is zero, negative, infinite or not a number should be refused with a clear error.

`Create` builds the display and, as soon as it has a unique control name, writes `640.0` to its `Width` and `480.0` to its `Height`. Both numbers are literals in the method body, so nothing about the tag can influence them. The class comment states the same fixed size and says that the caption is widened to match the display.

The tag already carries one choice about its display, `IsCreatedFromInputPointCloud`, which arrives through the constructor and is also a public settable property. Its documentation says that `Create` reads it on each call, so a change affects only displays created afterward. The size is the same sort of choice: it belongs to the tag, it matters only while the controls are being built, and it should not reach back to controls that are already on a page. I will therefore give it the same shape, as `DisplayWidth` and `DisplayHeight` properties that can also be set at construction.

Passing the size to `Create` would be the other obvious route. That method is an override taking a page, a position and a caption flag, so its signature is fixed by the base class. Whoever calls it through the base type could not supply a size anyway. State on the tag works for those calls as they are.

For construction I prefer a second constructor over optional parameters on the existing one. Optional parameters would compile for callers in source, but they would replace the five-parameter signature, and an assembly built against it would no longer find it. A separate seven-parameter constructor that chains to the present one leaves that signature alone. It also keeps the assignment of `IsCreatedFromInputPointCloud` in one place.

The defaults need to hold for every path that gives no size. I will keep 640 and 480 as named constants and initialise the two backing fields from them. C# runs field initialisers before the base constructor, so the fields are never zero, not even if base construction were to read them. The five-parameter constructor needs no extra statement.

With a free choice of size comes the chance of a useless one. Zero or a negative number would give a display that nobody can see, and NaN or infinity is not a usable extent at all. It is better to fail where the bad value is set than to let it reach the page as a broken control. Both setters will go through one small check that throws `ArgumentOutOfRangeException` with the name of the property. The condition is written as `!(value > 0.0)` rather than `value <= 0.0`, because every ordered comparison with NaN is false and the second form would let NaN pass. Positive infinity does pass `value > 0.0`, so it needs its own test.

Take a tag built with the existing constructor. Today its display gets a width of 640 and a height of 480. Under the new lines the fields still hold 640 and 480, so `Create` assigns exactly the same numbers. Now take a tag meant as a preview, with a width of 320 and a height of 240. Today there is no way to express that, and the result is 640 by 480 regardless. With the new constructor, or after setting the two properties, the display gets 320 by 240.

For a bad value, suppose a tag has a `DisplayWidth` of 320 and someone assigns `double.NaN`. The check throws before the field is written, so the tag keeps 320 and the next call to `Create` still works. If both constructor arguments are bad, the width is reported, because it is assigned first. The constructor check runs after the base constructor has finished. If the base class already announces the tag to `register` at that point, a refused size would leave that entry behind. That still has to be checked, and a caller who is worried about it can set the properties later instead.

I do not want separate sizes for the 2D and the 3D display. A tag makes one kind or the other according to its flag, and the size is assigned after that decision, so one pair of values covers both. I also will not set an upper limit or force a 4:3 ratio, since nothing here suggests what a sensible limit would be and image formats differ.

The class comment has to change, because a fixed 640 by 480 will no longer be true. It should name the two properties and their starting values. It should also say that the caption is given the same width rather than that it is widened, since a narrow display can now make the caption narrower too. A long name above a very small display may therefore not fit, which I accept, because matching widths are the behaviour that the comment already promises.

Tests should pin down the default of 640 by 480 for both values of `IsCreatedFromInputPointCloud`, and a custom size such as 320 by 240 given through the constructor and through the properties. They should also check that the caption width equals the chosen width, and that changing the size between two calls to `Create` affects only the second display. For the check, the inputs 0, -1, NaN and positive infinity should each throw for each property, and the earlier value should survive.

@@ -1,8 +1,9 @@
 /*
  * Builds the web page controls for a read-only tag whose data is a View: a caption label with an
  * image display placed below it. The display is 3D when IsCreatedFromInputPointCloud is set and 2D
- * otherwise. It is sized 640 by 480 and bound to an expression that reads the spreadsheet cell's
- * value, and the caption is widened to match it. Zone reports the development spreadsheet.
+ * otherwise. It is sized by DisplayWidth and DisplayHeight, which start at 640 by 480, and bound to
+ * an expression that reads the spreadsheet cell's value. The caption is given the same width. Zone
+ * reports the development spreadsheet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,23 @@
 {
   public class InSightViewTag : InSightTag, IZoneProvider
   {
+    private const double DefaultDisplayWidth = 640.0;
+    private const double DefaultDisplayHeight = 480.0;
+    private double _displayWidth = DefaultDisplayWidth;
+    private double _displayHeight = DefaultDisplayHeight;
+
     public InSightViewTag(IRegister register, IWebElementCreator creator, ISpreadsheetContainer spreadsheetContainer, string name, bool isCreatedFromInputPointCloud) : base(register, creator, spreadsheetContainer, name, (object) null)
     {
       this.IsCreatedFromInputPointCloud = isCreatedFromInputPointCloud;
+    }
+
+    /// <summary>
+    /// Creates the tag with a display size other than the default of 640 by 480.
+    /// </summary>
+    public InSightViewTag(IRegister register, IWebElementCreator creator, ISpreadsheetContainer spreadsheetContainer, string name, bool isCreatedFromInputPointCloud, double displayWidth, double displayHeight) : this(register, creator, spreadsheetContainer, name, isCreatedFromInputPointCloud)
+    {
+      this.DisplayWidth = displayWidth;
+      this.DisplayHeight = displayHeight;
     }
 
     protected override Type GetDataType()
@@ -59,8 +74,8 @@
       if (display != null)
       {
         this.GetUniqueControlName(page, display, this.Handle.ShortName);
-        ((global::Cognex.Designer.WebHMI.WebElement) display).Width = 640.0;
-        ((global::Cognex.Designer.WebHMI.WebElement) display).Height = 480.0;
+        ((global::Cognex.Designer.WebHMI.WebElement) display).Width = this.DisplayWidth;
+        ((global::Cognex.Designer.WebHMI.WebElement) display).Height = this.DisplayHeight;
         ExpressionData expressionData = new ExpressionData()
         {
           Expression = "InSight.GetSpreadsheetCellValue(\"" + this.Handle.Name + "\")"
@@ -83,6 +98,14 @@
       return list.ToArray();
     }
 
+    // Written as !(value > 0.0) so that NaN, which fails every comparison, is refused as well.
+    private static double CheckDisplaySize(double value, string propertyName)
+    {
+      if (!(value > 0.0) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(propertyName, (object) value, "The display size must be a finite number greater than zero.");
+      return value;
+    }
+
     public override string Zone
     {
       get
@@ -96,5 +119,35 @@
     /// afterward.
     /// </summary>
     public bool IsCreatedFromInputPointCloud { get; set; }
+
+    /// <summary>
+    /// Width of the display and its caption. A change affects only controls created afterward.
+    /// </summary>
+    public double DisplayWidth
+    {
+      get
+      {
+        return this._displayWidth;
+      }
+      set
+      {
+        this._displayWidth = CheckDisplaySize(value, "DisplayWidth");
+      }
+    }
+
+    /// <summary>
+    /// Height of the display without its caption. A change affects only displays created afterward.
+    /// </summary>
+    public double DisplayHeight
+    {
+      get
+      {
+        return this._displayHeight;
+      }
+      set
+      {
+        this._displayHeight = CheckDisplaySize(value, "DisplayHeight");
+      }
+    }
   }
 }
